Copying a selection rule only makes sense within one element item today. The copy is always positioned right after its source, even when the requested parent is a different element item that does not contain the source. Users should be able to copy a rule to another element item and find it at the end of that item's rules. Copies within the same element item must keep their current position.

CreateSelectionRuleItemCopy takes a parent and a source as two independent arguments, and nothing in it requires the source to be one of the parent's rules. It builds the new item under the given parent and then always calls parent.InsertAfter(source, item). That call only has a clear meaning when the source is among the parent's items. For any other parent the anchor is missing, and InsertAfter probably throws or picks an arbitrary position; which of the two still has to be checked. So the signature already offers copying between element items, but the placement step does not support it.

The fix is to decide the placement from the element item that owns the source. If the owner is the given parent, the copy still goes directly after the source. Otherwise there is no neighbour to stand next to, so the copy is appended with AddItem, which matches how the header comment says new rules are placed. I find the owner by calling GetSelfOrClosestParentOrThrow on the source, the same kind of upward walk that the header comment describes for finding the catalog. The call should be available on a rule item, since that is also a tree item, but the build has to confirm it. I compare owners with ReferenceEquals, because two element items may look alike and only identity says whether the source is in this particular parent.

I considered always appending, which would be simpler, but it would move copies within one element item away from their source. Catching a failure from InsertAfter is worse, because it depends on how that method reacts to an unknown anchor and could hide other errors.

Take an element item A with rules r1, r2, r3 and an element item B with rule s1. Copying r2 with parent A gives r1, r2, copy, r3 under both the present and the new code. Copying r2 with parent B currently asks B to insert after r2, which B does not hold. With the new code B becomes s1, copy, and A keeps r1, r2, r3. If B is empty, the copy becomes its only rule. In every case the copy's rule id is cleared, as now, so it never shares an id with the source.

The new item is still constructed before anything is linked, so a failure during construction leaves the parent untouched. One case deserves a look: if the two element items sit under different roots, the master product id is copied as it is and may be unknown to the other catalog. I leave that value alone, since silently dropping the user's choice would be surprising, and the validator probably reports it. Tests should pin down the order for a same-parent copy from the middle, the append to another parent with and without existing rules, the unchanged source parent, and the cleared id. The header comment also needs correcting, because it says copies always follow their source.

@@ -3,8 +3,9 @@
  * under the root, then rule items under element items. Each rule item is given the products
  * catalog's series-lookup delegate and the shared validator. The catalog is found by walking up
  * from the element item to its root, so a root must already be an ancestor before any rule item is
- * created. New rules are appended at the end of their parent, while copies are inserted right
- * after their source.
+ * created. New rules are appended at the end of their parent. A copy is inserted right after its
+ * source when both belong to the same element item, and is appended at the end when the rule is
+ * copied to another element item.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.Core.Container.Attributes;
@@ -82,18 +83,43 @@
             return item;
         }
 
+        /// <summary>
+        /// Copies the source's current rule into the parent. The parent can be the source's own
+        /// element item or another one. The source itself stays where it is.
+        /// </summary>
         public JointElementSelectionRuleItem CreateSelectionRuleItemCopy(SpecificJointElementSelectionProfileTreeItem parent, JointElementSelectionRuleItem source)
         {
             Guard.ThrowIf.Argument.IsNull(source, nameof(source));
             Guard.ThrowIf.Argument.IsNull(parent, nameof(parent));
 
             // The copy takes the source's current simplified rule with its rule id cleared, so the
-            // two items do not carry the same id. It is placed directly after the source rather
-            // than at the end, so copying the second of three rules gives four rules with the copy
-            // third.
+            // two items do not carry the same id.
             var item = ConstructRuleItem(parent, CreateRuleWithoutId(source.GetSimplifiedRule()));
-            parent.InsertAfter(source, item);
+
+            if (IsRuleOf(parent, source))
+            {
+                // The copy is placed directly after the source rather than at the end, so copying
+                // the second of three rules gives four rules with the copy third.
+                parent.InsertAfter(source, item);
+            }
+            else
+            {
+                // The source is not among this parent's items, so there is nothing to insert after.
+                parent.AddItem(item);
+            }
+
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether the rule item belongs to exactly this element item.
+        /// </summary>
+        private static bool IsRuleOf(SpecificJointElementSelectionProfileTreeItem parent, JointElementSelectionRuleItem ruleItem)
+        {
+            var owner = ruleItem
+                .GetSelfOrClosestParentOrThrow<SpecificJointElementSelectionProfileTreeItem>();
+
+            return ReferenceEquals(owner, parent);
         }
 
         private JointElementSelectionRuleItem ConstructRuleItem(SpecificJointElementSelectionProfileTreeItem parent, JointElementSelectionRuleSimplifiedForEditor rule)
